The group member list always shows every member with their latest mini blog and their last education entry. Someone who only wants to run through the names in a large group, or only wants to see who studied where, has to scroll past all of it, and the page fetches it for each row regardless. Let viewers choose between the full list, mini blogs only, education only, and a short list with neither. The choice should hold while paging, and switching should stay on the same page. Existing links to the list must keep showing everything.

The member list has one fixed shape today. Page_Load runs CheckPublicity and then LoadList, and nothing in between asks what the viewer wants to see. getBlog goes straight to blog.GetLastInfo with the viewer's ID and the member's ID, and getSchool goes straight into building its table row. Neither has any condition that depends on the request.

That matters because these are per-member helpers. LoadList shows paging links once TotalCount goes above 20, and the comment there says 21 members no longer fit one page, so a full page holds 20 rows. If each row calls getBlog once, that is 20 calls to GetLastInfo for a page whose reader may only be looking for a name. getSchool works from the member's last education record, so it probably costs at least one lookup per row as well, and likely more for the school name.

I want four ways of looking at the list: everything, mini blogs only, education only, and neither. Two independent on/off values in the address would also cover these, but they give the paging links two things to carry and leave odd half-specified combinations to define. One View value with four names is easier to link to and to read. Internally each view maps to a small flags enum, MemberParts, so the row helpers ask whether their part is included and never compare view names.

The alternative the code suggests is to hide the parts in the markup or with a style. That would leave every lookup in place, and it would need changes outside this class. Both helpers already have a value for nothing to show: the comment in getBlog says an entry with an ID of 0 or less yields an empty string, and the comment in getSchool says a degree ID of 0 or less does the same. Returning that same empty string for a part the view leaves out means the surrounding markup meets no case it does not already handle.

The early return has to sit in front of the work. In getBlog it goes ahead of the GetLastInfo call, and in getSchool it goes ahead of the first local variable, so nothing is fetched and then thrown away. The friend, message and greeting actions stay in every view. They are what a viewer does with a name once it is found, so a short list without them would be less useful.

Order in Page_Load matters. LoadView has to run before LoadList, since LoadList needs the view for its links and the row helpers need it while the rows are being built. I put it after CheckPublicity, so the access check remains the first thing that happens and the existing remark about Hid_GroupID being written before LoadList reads it still holds.

An absent or unknown View value falls back to the full list. Other pages in the program already link here with only a GroupID, for instance the group page, which sets A_AllMember.HRef to member.aspx?GroupID= plus its hidden ID. Those links must go on showing everything. An unknown name is most likely a mistyped or stale address, and a complete list is a kinder answer to that than an error page. The comparison ignores case, so Brief and brief mean the same.

Paging is where a choice like this is easily lost. At present Pagination receives "member.aspx?GroupID=" followed by the hidden ID, so a viewer in a short list who moved to page 2 would fall back to the full one. MemberListUrl now builds that address and adds the view name only when the view is not the default. For GroupID 7 in the full view, Pagination still gets member.aspx?GroupID=7, exactly as it does now. In the brief view it gets member.aspx?GroupID=7&View=brief.

I am relying on Pagination appending its page value with an ampersand. That is probably so, because the address it gets today already contains a question mark, but it still has to be checked by clicking through a group with more than 20 members in a view other than the full one.

The viewer also needs a way to reach the views. ShowViewLinks adds them after the member count in P_GroupMemCnt, which CheckPublicity has filled by then, so no new control is needed in the markup. The current view appears in bold without a link and the other three are links. Since the count is probably written afresh on every request, appending to it should not pile up after a postback.

Switching views should keep the viewer's place. All views fetch the same rows, so page 3 holds the same members in each of them. The links therefore carry the page number whenever it is above 0, and leave it out otherwise, which is probably the value LoadList has when the address names no page. For GroupID 7 on page 3 in the full view, the mini blog link leads to member.aspx?GroupID=7&View=blog&Page=3. In the brief view on the same page, the link back to the full list leads to member.aspx?GroupID=7&Page=3. The ampersands are encoded in the href, which the browser decodes again.

Take member 12 as an example of a row. Under the present lines getBlog(12) always calls GetLastInfo and returns the entry with its time if there is one. With View=brief or View=school it now returns an empty string and GetLastInfo is not called. With View=blog, or with no View at all, it behaves as before. getSchool mirrors this: it is empty for brief and blog, and builds its row for school and full.

I keep the view table, the enum and the helper methods private to the page. The row helpers keep their names, their parameters and their protected access, because the markup presumably binds to them by name. The view table is static and never written after it is set up, so requests can share it, while the chosen view is an ordinary field of the page instance.

Tests should pin down a few things. A request with only a GroupID should show both parts and give paging links without a View value. Each of the three other names should drop exactly the parts it promises, and an unknown name should give the full list. A group of at least 41 members, opened at page 3 in the brief view, should keep View=brief in its paging links and keep Page=3 in the links that switch view. It is also worth asserting that the action links are present in the brief view, so that nobody later trims them along with the rest.

@@ -4,7 +4,10 @@
  * Hid_GroupID. LoadList then reads that hidden value and fetches one page of 20 members. getBlog,
  * getSchool and getOp each take one member's values and return HTML for that member: their latest
  * mini blog, their last education entry, and the friend, message and greeting actions that fit
- * their relation to the viewer.
+ * their relation to the viewer. The optional View query value picks how much of this is shown:
+ * full (the default), blog, school or brief. LoadView reads it before the list is loaded,
+ * ShowViewLinks offers the other views next to the member count, and getBlog and getSchool return
+ * an empty string without any lookup when the chosen view leaves their part out.
  */
 using System;
 using System.Data;
@@ -38,6 +41,54 @@
         protected System.Web.UI.WebControls.Repeater Rpt_GroupMemList;
         protected System.Web.UI.WebControls.HiddenField Hid_GroupID;
         protected System.Web.UI.HtmlControls.HtmlGenericControl DivPage;
+
+        /// <summary>
+        /// The parts of a member's row that need lookups of their own and that a view can leave
+        /// out.
+        /// </summary>
+        [Flags]
+        private enum MemberParts
+        {
+            None = 0,
+            Blog = 1,
+            School = 2,
+            All = Blog | School
+        }
+
+        /// <summary>
+        /// One way of looking at the list: its name in the View query value, the text of its link
+        /// and the parts it shows for each member.
+        /// </summary>
+        private class MemberView
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly MemberParts Parts;
+
+            public MemberView(string name, string title, MemberParts parts)
+            {
+                Name = name;
+                Title = title;
+                Parts = parts;
+            }
+        }
+
+        /// <summary>
+        /// All views in the order of their links. The first one is the default.
+        /// </summary>
+        private static readonly MemberView[] Views = new MemberView[]
+        {
+            new MemberView("full", "完整资料", MemberParts.All),
+            new MemberView("blog", "只看动态", MemberParts.Blog),
+            new MemberView("school", "只看学校", MemberParts.School),
+            new MemberView("brief", "简洁列表", MemberParts.None)
+        };
+
+        /// <summary>
+        /// The view of this request, settled by LoadView.
+        /// </summary>
+        private MemberView _view = Views[0];
+
         /// <summary>
         /// 页面加载
         /// </summary>  
@@ -48,6 +99,8 @@
             // CheckPublicity must run before LoadList, because it writes Hid_GroupID, which
             // LoadList reads as its filter.
             CheckPublicity(); 
+            // LoadView must also run before LoadList, whose links and rows depend on the view.
+            LoadView();
             LoadList();
 
         }
@@ -79,6 +132,65 @@
             Hid_GroupID.Value = GroupID;
         }
 
+        /// <summary>
+        /// Settles the view from the View query value, ignoring case. A missing or unknown value
+        /// gives the default view, so links that carry only a GroupID show everything.
+        /// </summary>
+        private void LoadView()
+        {
+            string name = Request.QueryString["View"];
+
+            _view = Views[0];
+            foreach (MemberView view in Views)
+            {
+                if (string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _view = view;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of this group's list in the given view, without a page number. The default view
+        /// is left out of the address. Reads Hid_GroupID, so CheckPublicity must have run.
+        /// </summary>
+        private string MemberListUrl(MemberView view)
+        {
+            string url = "member.aspx?GroupID=" + Hid_GroupID.Value;
+            if (view != Views[0])
+            {
+                url += "&View=" + view.Name;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Adds the links to the other views after the member count. The current view is shown in
+        /// bold without a link. Every view lists the same members in the same order, so the links
+        /// keep the page number when there is one.
+        /// </summary>
+        private void ShowViewLinks(int pageIndex)
+        {
+            string links = "";
+            foreach (MemberView view in Views)
+            {
+                if (links != "") links += " | ";
+
+                if (view == _view)
+                {
+                    links += "<strong>" + view.Title + "</strong>";
+                }
+                else
+                {
+                    string url = MemberListUrl(view);
+                    if (pageIndex > 0) url += "&Page=" + pageIndex.ToString();
+                    links += "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + view.Title + "</a>";
+                }
+            }
+            P_GroupMemCnt.InnerHtml += "（" + links + "）";
+        }
+
         //加载信息列表
         protected void LoadList()
         {
@@ -110,12 +222,16 @@
                 dt.Clear();
                 dt.Dispose();
             }
+            // CheckPublicity has written the member count by now, and the view links follow it.
+            ShowViewLinks(PageIndex);
+
             // Paging links appear only when there are more than 20 members; 21 members, for
             // example, no longer fit one page.
             if (TotalCount > 20)
             {
                 DivPage.Visible = true;
-                DivPage.InnerHtml = PageNavigator.Pagination(PageIndex, TotalPages, "member.aspx?GroupID=" + Hid_GroupID.Value);
+                // The address carries the view, so the choice holds from page to page.
+                DivPage.InnerHtml = PageNavigator.Pagination(PageIndex, TotalPages, MemberListUrl(_view));
             }
         }
 
@@ -124,13 +240,26 @@
         /// </summary>
         Friend friend = new Friend();
         Mood blog = new Mood();
-        /// <summary>
-        /// 获取miniblog内容
+
+        /// <summary>
+        /// Whether the current view includes the given part of a member's row.
+        /// </summary>
+        private bool Shows(MemberParts part)
+        {
+            return (_view.Parts & part) != MemberParts.None;
+        }
+
+        /// <summary>
+        /// 获取miniblog内容，当前视图不显示动态时返回空字符串
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         protected string getBlog(object userId)
         {
+            // A view without mini blogs skips the lookup and gives the same empty string as a
+            // member who has no entry.
+            if (!Shows(MemberParts.Blog)) return string.Empty;
+
             // The viewer's ID is passed along with the member's ID. An entry whose ID is 0 or less
             // counts as none and yields an empty string.
             MiniBlogInfo info = blog.GetLastInfo(UserID,Convert.ToInt32(userId));
@@ -146,7 +275,7 @@
         }
 
         /// <summary>
-        /// 获取学校数据
+        /// 获取学校数据，当前视图不显示学校时返回空字符串
         /// </summary>
         /// <returns></returns>
         protected string getSchool(object UserID)
@@ -156,6 +285,11 @@
             // non-zero academy, and the enrolment year only when it is positive. A degree ID of 0
             // or less gives an empty string. For example, degree 3 with an academy and no year
             // gives 大学：School - Academy with no year span.
+
+            // A view without education skips all of this and gives the same empty string as a
+            // member who has no degree.
+            if (!Shows(MemberParts.School)) return string.Empty;
+
             string _school = "";
             string _academy = "";
             string _education = "";
